The two widget slots should always hold the player's two most recent choices. Today, when both slots are taken, ticking a third feature always replaces the one in slot 2, so the newest choice is lost and the oldest can never be displaced by picking. Ticking a feature should push out the older one, including after an untick has left slot 1 empty.

A toggle must also act on what is stored at that moment, even if it has not been refreshed since the last change, and should announce a change only when the stored slots really change. Stored values keep their present form.

The replacement rule sits in the ticking branch of ToggleChanged. If slot 1 is empty the feature goes there, and otherwise it goes into slot 2 whatever slot 2 holds. That is fine for the first two picks. From the third pick on, slot 1 is frozen and slot 2 is overwritten each time. A player who picks a third widget loses the one they chose last, and the only way to move the first one out is to untick it by hand.

Take features A, B and C, with A in slot 1 and B in slot 2. Ticking C today leaves A and C. What I want is B and C, so the newer choice has to move into slot 1 before C takes slot 2. Ticking a fourth feature D after that should give C and D, where the present rule gives A and D.

The rule needs to know which choice is older, and the position can carry that. When the slots start out empty, the first pick lands in slot 1 and the second in slot 2, so slot 1 is the older. The exception is a gap. With slot 1 empty and B in slot 2, ticking C today yields C and B, which puts the newer choice in slot 1. If I only changed the full case, the next pick would then evict C and keep B. So a gap has to be treated the same way: whenever slot 2 is occupied, its content moves to slot 1 and the new feature goes into slot 2. One condition on slot 2 covers both the full pair and the gap, and the two remaining cases behave as they do now.

I considered storing a timestamp or a separate order next to the slots. That would add something to the saved data for information two positions already express, and whatever reads the slots elsewhere probably expects plain feature names. I also considered moving slot 2 up as soon as slot 1 is unticked. That would shift a widget the player did not touch, and since the next tick closes the gap anyway, it buys nothing. The remaining feature stays where it is until there is a new choice.

The second problem is prevSet. It is a field that UpdateState fills, and ToggleChanged compares against it without ever updating it. It is therefore right only if someone refreshes the toggle after every change. Suppose both slots are empty and A is ticked: A goes into slot 1 and the event fires. If nobody calls UpdateState, prevSet is still false, so unticking A satisfies neither condition. The toggle shows off while slot 1 still says A. A subscriber probably refreshes the toggles today, but the component should not depend on that for correct writes.

The new eviction makes a stale field more awkward still, because a pick on one toggle can now displace the feature of either other toggle. I could assign prevSet at the end of ToggleChanged, but that helps only the toggle that was clicked, not the one that was pushed out. Asking the slots at the moment of the change is right for both, so prevSet becomes a local value read from storage at the top of ToggleChanged. The conditions that use it keep their shape.

This has one visible effect on the event. Say B has been displaced and its toggle still shows on. Unticking it today enters the second branch, because prevSet is still true, even though B is in neither slot. With the live check nothing is stored under B, so neither branch runs and onToggleChanged stays quiet. That seems right to me, since no slot has changed.

UpdateState can then be simpler. At present it sets isOn to false and then back to true when the feature is stored, so a stored, ticked toggle flips twice on each refresh, and prevSet has to be arranged around those writes. A single assignment of the stored answer is enough. If it changes isOn, the listener runs, finds isSet equal to what the slots say, and writes nothing. That also holds when a subscriber refreshes from inside onToggleChanged, because the slots are already written by the time the event fires.

Saved pairs deserve a thought. A pair written under the present rule after a gap may have the newer choice in slot 1, and nothing in the data reveals that. The first pick may then drop the wrong one of the two, and from there on the order is right. A feature sitting in both slots is harmless too: B and B followed by a tick on C becomes B and C.

Tests should pin down the slot contents after a tick from each starting state: both empty gives the feature in slot 1, A alone in slot 1 gives A and C, B alone in slot 2 gives B and C, and A with B gives B and C. Two more should tick and untick without an UpdateState between, expecting the slot to be cleared, and untick a displaced feature, expecting no event. A last one should check that UpdateState itself never writes a slot or raises onToggleChanged.

@@ -4,13 +4,13 @@
 
 /// <summary>
 /// Shows one feature's membership in the two persisted widget slots and writes changes back to
-/// them.
+/// them. The slots keep the two most recent choices: when both are filled, slot 1 holds the older
+/// one and slot 2 the newer one.
 /// </summary>
 public class WidgetToggle : MonoBehaviour {
 
 	public GameFeature feature;
 
-	bool prevSet = false;
 	Toggle toggle;
 
 	public delegate void ToggleChangedEvent();
@@ -29,34 +29,33 @@
 			toggle = GetComponent<Toggle>();
 		}
 
-		// prevSet records whether the feature was in a slot before the user acts, so ToggleChanged
-		// can tell a real user change from the isOn writes made here.
-		prevSet = false;
-		toggle.isOn = false;
-
-		if(FilePersistantManager.GetWidgetSlot1().Equals(feature.ToString())) {
-			prevSet = true;
-			toggle.isOn = true;
-		}
-
-		if(FilePersistantManager.GetWidgetSlot2().Equals(feature.ToString())) {
-			prevSet = true;
-			toggle.isOn = true;
-		}
+		// isOn is written once, with what the slots say. ToggleChanged compares against the same
+		// slots, so it never takes this write for a user change.
+		toggle.isOn = IsInSlot();
 	}
 
 	/// <summary>
-	/// Manages the data for when the toggle state changes
+	/// Manages the data for when the toggle state changes. Slots are written and onToggleChanged is
+	/// raised only when the new state differs from what is stored.
 	/// </summary>
 	/// <param name="isSet">If set to <c>true</c> is set.</param>
 	public void ToggleChanged(bool isSet) {
-		// The isOn writes in UpdateState also fire onValueChanged, but prevSet then already
-		// matches isSet, so no slot is written.
+		// Read from the slots at the time of the change, because another toggle may have replaced
+		// this feature since the last UpdateState. The isOn write in UpdateState also fires
+		// onValueChanged, but prevSet then already matches isSet, so no slot is written.
+		bool prevSet = IsInSlot();
+
 		if(isSet && !prevSet) {
 			// Toggle went from unchecked to checked
-			if(FilePersistantManager.GetWidgetSlot1().Equals(string.Empty)) {
-				// Slot 1 is filled first; when it is taken the feature always overwrites slot 2,
-				// replacing whatever was there.
+			string newerChoice = FilePersistantManager.GetWidgetSlot2();
+
+			if(!newerChoice.Equals(string.Empty)) {
+				// The newer choice moves to slot 1, replacing the older one or closing the gap an
+				// uncheck left there, so that slot 2 always takes the latest choice.
+				FilePersistantManager.SetWidgetSlot1(newerChoice);
+				FilePersistantManager.SetWidgetSlot2(feature.ToString());
+			} else if(FilePersistantManager.GetWidgetSlot1().Equals(string.Empty)) {
+				// Both slots are free, slot 1 is filled first
 				FilePersistantManager.SetWidgetSlot1(feature.ToString());
 			} else {
 				FilePersistantManager.SetWidgetSlot2(feature.ToString());
@@ -79,6 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the feature is stored in either widget slot right now
+	/// </summary>
+	bool IsInSlot() {
+		string featureName = feature.ToString();
+
+		return FilePersistantManager.GetWidgetSlot1().Equals(featureName)
+			|| FilePersistantManager.GetWidgetSlot2().Equals(featureName);
+	}
+
 	public void SetBackground(Sprite sprite, bool isBottom) {
 		Image image = GetComponent<Image>();
 		image.sprite = sprite;
